The two RTF entry points turn the template table into a dictionary by assuming it is zero-based and well-formed. COM clients such as VBA often pass arrays declared from 1, and those fail today with an IndexOutOfRangeException before any RTF is produced. A missing or repeated key fails deep inside the dictionary with a message that names neither the key nor the row. Both entry points should accept template tables with any lower bounds. A malformed table should be rejected with an ArgumentException that says which row or key is wrong. A null table should raise ArgumentNullException.

Right now CreateRtf and CreatePrintQueueCover each build their own Dictionary<string, string> with the same one-line loop. It runs i from 0 to templatePaths.GetLength(0) and reads templatePaths[i, 0] as the key and templatePaths[i, 1] as the path. The comment in CreateRtf already lists the weak spots. A duplicate or null key makes Dictionary.Add throw, and a table with fewer than two columns throws on the index. The loop also hard-codes 0 as the first row and the first column. For an interface that exists for COM clients, that is the part most likely to break. A SAFEARRAY built in VBA with "1 To n" arrives as a .NET array whose lower bounds are 1.

Take a VBA table dimensioned 1 To 2, 1 To 2 holding ("report", "r.rtf") and ("cover", "c.rtf"). GetLength(0) is 2, so the present loop asks for element [0, 0]. That index is below the lower bound, so it throws IndexOutOfRangeException, and the client only sees a failed COM call. With bound-relative indexing the same table reads rows 1 and 2 and columns 1 and 2. The result is a dictionary with "report" and "cover", the same as a zero-based table with identical contents.

The second case is a zero-based table with ("cover", "a.rtf") and ("cover", "b.rtf"). Today the first row goes in, and the second makes Dictionary.Add raise its generic duplicate-key ArgumentException, which names neither the key nor the row. A null key raises ArgumentNullException whose parameter is the dictionary's "key", not anything the caller passed. Under the new conversion the duplicate is caught before the Add. The ArgumentException says that 'cover' appears more than once at row 1, and its parameter name is templatePaths. A null key produces "Template row N has no key." in the same form, and a table narrower than two columns gets its own message.

The obvious alternative is to patch the loop in place twice. That leaves two copies of identical logic, which already drift: only one of them carries the explanatory comment. I would rather have a single private static ToTemplateDictionary that both methods call. Each method then keeps its visible shape: build the dictionary, set UpdaterClass._actLang, construct the generator, call CreateRtf with the mode-specific nulls. The helper is private and the IRTF interface does not change, so the COM GUIDs and the vtable stay as they are.

Several edge cases need care so that what works today keeps working. An empty table, with zero rows, currently yields an empty dictionary without touching the second dimension. The helper returns early when GetLength(0) is 0 and only checks the column count when there is at least one row. A table with more than two columns is accepted today and the extra columns are ignored, and that stays so. A null path in column two is accepted today and is still passed through. Only the key is checked. A null templatePaths currently fails with a NullReferenceException on GetLength. It becomes an ArgumentNullException for "templatePaths", which is still an ArgumentException and far clearer over COM.

Row numbers in the messages are the actual array indices, such as 1 and 2 for a VBA table. Those match what the caller sees in its own code, rather than a rebased zero-based count. The column for the key is GetLowerBound(1) and the path is the next column, so a table whose second dimension starts at 1 reads columns 1 and 2.

I am deliberately leaving the language handling alone. The comment says _actLang stays set for every later user of UpdaterClass, and other parts of the program probably rely on that. Restoring it after the call would be a separate behavioural decision. The old comment about Dictionary.Add throwing becomes false, so it goes. The file header now mentions the shared conversion, its bound handling and its ArgumentException.

The existing file tests pass zero-based tables with languages 0 and 1 and currency "EUR". Those must produce exactly what they do now. New tests should pin down several things. A table created with Array.CreateInstance and lower bounds of 1 produces the same output as its zero-based twin. Duplicate keys give an ArgumentException whose message contains the key. A null key gives an ArgumentException that mentions the row. A one-column table with rows is rejected. An empty table is still accepted by both entry points.

@@ -1,8 +1,10 @@
 /*
  * Builds RTF output for COM clients in two modes, a report and a print queue cover, both through
- * ALS.IO.RTF. Each method turns the two-column template array into a dictionary, sets the shared
- * language in UpdaterClass, then constructs the generator and calls CreateRtf. It passes null for
- * the arguments that the chosen mode does not use.
+ * ALS.IO.RTF. Each method turns the two-column template array into a dictionary through one shared
+ * conversion that honours the array's lower bounds (COM clients often start at 1) and rejects
+ * missing or repeated keys with an ArgumentException, sets the shared language in UpdaterClass,
+ * then constructs the generator and calls CreateRtf. It passes null for the arguments that the
+ * chosen mode does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,7 @@
     {
         public void CreateRtf(string initialsavedir, string xmlPath, string[,] templatePaths, int lang, double maxSmallImageSize, double maxLargeImageSize, string currency)
         {
-            Dictionary<string, string> myTemplatePaths = new Dictionary<string, string>();
-
-            // Column 0 of each row is the key and column 1 is the path; a duplicate or null key
-            // makes Dictionary.Add throw, and an array with fewer than two columns throws on the
-            // index.
-            for (int i = 0; i < templatePaths.GetLength(0); ++i) myTemplatePaths.Add(templatePaths[i, 0], templatePaths[i, 1]);
+            Dictionary<string, string> myTemplatePaths = ToTemplateDictionary(templatePaths);
             
             // The language goes into a static field before the generator is created, and it stays
             // set for every later user of UpdaterClass.
@@ -59,14 +56,46 @@
 
         public void CreatePrintQueueCover(string initialsavedir, string xmlPath, string[,] templatePaths, int lang, double maxSmallImageSize, double maxLargeImageSize, string pdfFilePath, string coverTempPath)
         {
-            Dictionary<string, string> myTemplatePaths = new Dictionary<string, string>();
-
-            for (int i = 0; i < templatePaths.GetLength(0); ++i) myTemplatePaths.Add(templatePaths[i, 0], templatePaths[i, 1]);
+            Dictionary<string, string> myTemplatePaths = ToTemplateDictionary(templatePaths);
 
             ALS.Updater.UpdaterClass._actLang = lang;
 
             var RTF = new ALS.IO.RTF(initialsavedir, xmlPath, myTemplatePaths, maxSmallImageSize, maxLargeImageSize);
             RTF.CreateRtf(pdfFilePath, coverTempPath, null);
         }
+
+        // The first column of each row is the key and the second is the path; extra columns are
+        // ignored. Indices are taken relative to each dimension's lower bound, because COM clients
+        // such as VBA often pass arrays that start at 1. Row numbers in messages are the caller's
+        // own indices.
+        private static Dictionary<string, string> ToTemplateDictionary(string[,] templatePaths)
+        {
+            if (templatePaths == null) throw new ArgumentNullException("templatePaths");
+
+            Dictionary<string, string> myTemplatePaths = new Dictionary<string, string>();
+
+            int rowCount = templatePaths.GetLength(0);
+            if (rowCount == 0) return myTemplatePaths;
+
+            if (templatePaths.GetLength(1) < 2)
+                throw new ArgumentException("The template table needs two columns: key and path.", "templatePaths");
+
+            int firstRow = templatePaths.GetLowerBound(0);
+            int keyColumn = templatePaths.GetLowerBound(1);
+            int pathColumn = keyColumn + 1;
+
+            for (int i = firstRow; i < firstRow + rowCount; ++i)
+            {
+                string key = templatePaths[i, keyColumn];
+                if (key == null)
+                    throw new ArgumentException("Template row " + i + " has no key.", "templatePaths");
+                if (myTemplatePaths.ContainsKey(key))
+                    throw new ArgumentException("Template key '" + key + "' appears more than once (row " + i + ").", "templatePaths");
+
+                myTemplatePaths.Add(key, templatePaths[i, pathColumn]);
+            }
+
+            return myTemplatePaths;
+        }
     }
 }
